Sending an e-mail to a client consults the configuration supplier twice: once for the SMTP settings and again for the centre details in the data-protection footer. If the configuration changes in between, one message can mix two states of it. The same method also tangles the settings check, repeated blank-text checks, message assembly and delivery. Simplify it so that each send rests on a single reading of the configuration, with assembly separate from delivery and no repeated checks. Public signatures, the order of the checks, their messages and the resulting mail must otherwise stay as they are.

Enviar does four jobs in one run of statements. It derives the SMTP settings and refuses to go on if Validar gives a reason, it checks the subject and the body, it checks the recipients, and it builds a MensajeCorreo and passes it to _correo. None of this is wrong taken singly, but the only part that needs the instance is reading the configuration and calling the sender. Everything between depends purely on its inputs.

The real awkwardness is that _config() is called twice. The first call feeds ConfigSmtp.Desde, and the second sits inside the object initializer, where its datosCentro goes to RgpdService.AnadirPieEmail. The supplier is a function and the field's comment says it is called anew on each use, so nothing guarantees that both calls return the same state. The client window runs Enviar inside Task.Run, so a configuration save on the interface thread can probably fall between the two calls.

Take a supplier that returns a configuration for centre A on its first call and one for centre B on its second, both with complete SMTP settings. With valid inputs, the present lines send through A's server a message whose footer is built from B's data. With one local config used for both purposes, the server and the footer both come from A, and the supplier is asked once. That is the one difference a caller can notice, and only if its supplier changes or counts its calls.

I do not want to solve this by reading the configuration in the constructor. That would also give a single state, but a service kept alive while the user corrects the SMTP settings would go on using the old ones. The field's comment promises fresh values, and that promise is worth keeping at the level of an operation: one reading for each check or send, taken when it starts. The comment has to say so, because "on each use" would no longer describe Enviar, and the header can state the single reading too.

For the structure, I move the content checks and the assembly into a private static CrearMensaje that receives the configuration already read. Enviar then reads as its own summary: get the settings, refuse if they are incomplete, send the composed message. Making the method static is deliberate, since it cannot reach _config and so cannot bring back a second reading by accident. It takes a nullable ConfiguracionApp because the footer line already tolerates a null configuration through the ?. operator, and I keep that tolerance.

The subject and body checks are the same test with a different message, so they become TextoObligatorio, which throws ReglaNegocioException with the given text or returns the string as non-null. I leave the settings check out of it: Validar returns a reason when something is missing, the opposite sense of a required text, and one helper covering both would be harder to read than the two lines it saves. The recipient checks stay written out as well, because they work on parsed lists rather than on a string.

Order matters here, because the user sees only the first failure. Validar is still consulted before CrearMensaje runs, and inside it the subject comes first, then the body, then the recipients, and only then is the footer added. I considered building the message first and filling in its recipients afterwards, but that would call AnadirPieEmail for mail that is about to be rejected. Keeping the assembly after the recipient checks avoids that.

Two inputs show that the content rules hold. With complete settings, a subject of three spaces and a null body, the present code throws "Escriba el asunto del mensaje." and never reaches the body; TextoObligatorio throws the same text for the subject before the body is looked at. With the subject "  Cita  " and a non-blank body, both versions give Asunto the value "Cita", while the body goes to AnadirPieEmail untrimmed. The trimming stays at the point where the message is built, so the helper never alters what it checks.

A test should use a fake IEnvioCorreo and a supplier that counts its calls and returns a different configuration each time. After one successful send the count should be one, and the settings and the footer should both belong to the first configuration. A second send should ask the supplier again, which guards against someone storing the value later. A further case with a blank subject, a blank body and no recipients should still report the subject and leave the fake sender untouched. ComunicacionesService and the client window call Enviar with the same three strings, so neither needs to change.

@@ -3,7 +3,7 @@
  * settings taken from a configuration supplier. Enviar checks, in this order, the SMTP settings,
  * the subject, the body and the recipients. At the first failure it throws ReglaNegocioException
  * with a message for the user. Otherwise it appends the centre's data-protection footer and hands
- * the message to the sender.
+ * the message to the sender. Settings and footer data come from one reading of the configuration.
  */
 using System.Net.Mail;
 
@@ -21,8 +21,8 @@
 {
     private readonly IEnvioCorreo _correo;
     /// <summary>
-    /// Called anew on each use rather than read once, so every check and send works from whatever
-    /// the supplier returns at that moment.
+    /// Called once per operation rather than kept from the constructor, so every check and send
+    /// works from whatever the supplier returns when it starts, and from that alone.
     /// </summary>
     private readonly Func<ConfiguracionApp> _config;
 
@@ -54,14 +54,25 @@
     /// </summary>
     public void Enviar(string? destinatarios, string? asunto, string? cuerpo)
     {
-        var smtp = ConfigSmtp.Desde(_config());
+        // One reading for the whole send: the server settings and the footer must not come from
+        // two different states of the configuration.
+        var config = _config();
+        var smtp = ConfigSmtp.Desde(config);
         var falta = smtp.Validar();
         if (falta != null) throw new ReglaNegocioException(falta);
 
-        if (string.IsNullOrWhiteSpace(asunto))
-            throw new ReglaNegocioException("Escriba el asunto del mensaje.");
-        if (string.IsNullOrWhiteSpace(cuerpo))
-            throw new ReglaNegocioException("Escriba el texto del mensaje.");
+        _correo.Enviar(smtp, CrearMensaje(destinatarios, asunto, cuerpo, config));
+    }
+
+    /// <summary>
+    /// Comprueba el asunto, el texto y los destinatarios, en ese orden, y compone el mensaje con el pie del centro.
+    /// Lanza <see cref="ReglaNegocioException"/> en el primer fallo, antes de componer nada.
+    /// </summary>
+    private static MensajeCorreo CrearMensaje(
+        string? destinatarios, string? asunto, string? cuerpo, ConfiguracionApp? config)
+    {
+        var titulo = TextoObligatorio(asunto, "Escriba el asunto del mensaje.");
+        var texto = TextoObligatorio(cuerpo, "Escriba el texto del mensaje.");
 
         // Invalid addresses are reported before the empty check, so a field holding only bad
         // addresses names them instead of asking for a recipient.
@@ -72,9 +83,22 @@
             throw new ReglaNegocioException("Indique al menos un destinatario.");
 
         // RGPD: el pie con los datos del centro va siempre al final del mensaje.
-        var mensaje = new MensajeCorreo { Asunto = asunto.Trim(), Cuerpo = RgpdService.AnadirPieEmail(cuerpo, _config()?.datosCentro) };
+        var mensaje = new MensajeCorreo
+        {
+            Asunto = titulo.Trim(),
+            Cuerpo = RgpdService.AnadirPieEmail(texto, config?.datosCentro)
+        };
         mensaje.Para.AddRange(direcciones);
+        return mensaje;
+    }
 
-        _correo.Enviar(smtp, mensaje);
+    /// <summary>
+    /// Devuelve el texto tal cual; si está en blanco, lanza <see cref="ReglaNegocioException"/> con el aviso dado.
+    /// </summary>
+    private static string TextoObligatorio(string? texto, string aviso)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            throw new ReglaNegocioException(aviso);
+        return texto;
     }
 }
